When an event or timer handler throws, the state machine reports only the event's message and the exception's message. A timer failure appears as just "Timer" plus that message. The report does not say which state was handling it, which timer fired, what kind of exception it was, or what caused it. The same gaps apply to unknown-state errors, which do not list the states that exist. A failure-notification subscriber that throws also wedges the event queue without any report. Error reports should carry enough context to diagnose a failure from the report alone.

Every event and every elapsed timer that is still running goes through `Handle`, which runs the work inside a try/catch. On failure it passes one line to `ReportError`: the event's `Message` or the literal word "Timer", a space, and `exception.Message`. Then it raises `EventHandlingFailedEvent` for events only. That line is the only trace `IReportError` ever receives from this class. It leaves out most of what I would need to understand it later.

Three gaps matter. First, the line does not say which state handled the event. `Handle` already captures `this.currentState` into `state` before running the action, but uses it only for the event args. Second, a timer failure does not say which timer it was, even though `OnTimerElapsed` has `e.Hint.Name` in hand and already uses it for the `IsRunning` check. Third, only the outermost `Message` is kept. The exception type is lost, and so is every inner exception, which is often where the real cause of a wrapped failure sits.

Here is an example. Suppose an event whose `Message` is "Connect" hits a null reference in a state class named, say, `Connecting`. Today the report reads "Connect Object reference not set to an instance of an object." After the change it reads "Connect failed in state Connecting: NullReferenceException: Object reference not set to an instance of an object." Suppose instead a timer named, say, `ConnectTimeout` fails with a wrapped exception. Today the report is "Timer " followed by the outer message alone. After the change it names the timer, the state, the outer type and message, then " ---> " and each inner exception's type and message in turn.

A handler may also fail after it has already called `ChangeState`. In that case the state that received the event and the current state differ, and the report should show both. I compare `this.currentState` with the captured `state` by reference. When they differ, I append "(now X)". A failure that happens halfway through a transition then shows where the machine actually ended up.

Building the text needs an event-or-timer prefix, the state, an optional "now" part and the exception chain, so I use a `StringBuilder` and add `using System.Text`. The prefix goes through `Append(fsmEvent.Message)` instead of being copied into a string local. `Append` accepts the member whatever its exact type is, just as the current concatenation does. For timers, `Handle` needs the timer name, so its signature gains a `timerName` parameter. `ReceiveEvent` passes `null` there, and `OnTimerElapsed` passes `e.Hint.Name`. `Handle` is private, so nothing outside the class is affected.

I put the exception chain in a small static helper that walks `InnerException` and joins each level as "Type: message" with " ---> " between levels. I use `GetType().Name` rather than the full name to keep report lines short, since the type name is normally enough to identify the failure. State names go through another helper that returns the state's type name. When there is no state it returns "no state", which can happen while `InitState` has not yet run. I keep the file's habit of writing `System.Exception` in full.

The unknown-state error in `ChangeState` says "No state of type X is registered." It does not say which states are registered or where the machine currently is, and that is exactly what I would check next. `InitState` is worse: it calls `First`, which throws the generic "Sequence contains no matching element" with no type name at all. I move the lookup, the exact-type match first and then the assignable match, into one private method used by both.

When no state matches, that method throws an `InvalidOperationException`. Its message still starts with "No state of type X is registered", and it adds the machine's type name, the current state and the names of the registered states, or "none". The exception type for `InitState` stays `InvalidOperationException`, since that is also what `First` throws, so only the text changes. I join the names with `string.Join` over `ToArray()`, which works on every framework version that has LINQ.

The state-lookup exception from `ChangeState` normally happens inside a state's handler. `Handle` catches it and reports it as the outer exception. With the new exception description, the full list of registered states then lands in the error report automatically.

There is one more gap, and it is worse than a terse message. If a subscriber to `EventHandlingFailedEvent` throws, the exception leaves `Handle` and then leaves the loop in `Enqueue` through `next()`. The `handling` flag stays `true`. Every later event and timer is queued and never run, and nothing is reported: the machine just stops. I wrap the raising of `EventHandlingFailedEvent` in its own try/catch. A subscriber's exception is reported through `ReportError` with the event's message and the subscriber exception's description, and the queue carries on. This is a visible change: `ReceiveEvent` no longer rethrows a failure subscriber's exception to whoever made the call. Today that exception reached the caller but also silently disabled the machine, so reporting it and continuing is the outcome that matches this class's one-event-at-a-time contract.

I deliberately leave some things alone. Exceptions from `StateChangedEvent` subscribers are raised inside `ChangeState`, which runs inside the handler's action, so `Handle` already catches them and they now get the richer report. The stale-timer path in `OnTimerElapsed`, where `IsRunning` is false, is a normal outcome and not an error, so I do not send it to an error reporter. `Handle` still raises `EventHandlingFailedEvent` only for events, with the same args, and `ReportError` still forwards to the reporter given at construction.

I also considered logging from `ChangeState` or from `Enqueue` directly. The only reporting channel the class has is `IReportError`, which is meant for errors, so filling it with transition traces would be wrong. The changes stay on the failure paths. The visible difference for callers is the wording of reported errors and of the unknown-state exception message, plus the failure-subscriber behaviour described above.

Tests should pin down several cases. A handler throwing an exception that wraps an inner one should produce a report with the event message, the state type name, both exception type names and the " ---> " separator. A timer handler that throws should produce a report containing the timer's hint name. A handler that changes state and then throws should produce a report that shows "(now" with the new state. `InitState` and `ChangeState` called with an unregistered type should throw `InvalidOperationException` whose message lists the registered states. A throwing `EventHandlingFailedEvent` subscriber should be reported, and a second event received afterwards should still be handled.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using LANLAVAN.BRAMENO.EventArguments;
 
 namespace LANLAVAN.BRAMENO.Fsm
@@ -92,7 +93,7 @@
                 throw new ArgumentNullException("fsmEvent");
             }
 
-            this.Enqueue(() => this.Handle(fsmEvent, () => fsmEvent.Execute(this.currentState)));
+            this.Enqueue(() => this.Handle(fsmEvent, null, () => fsmEvent.Execute(this.currentState)));
         }
 
         /// <summary>
@@ -123,13 +124,7 @@
         /// <param name="stateType">The type of the new state.</param>
         internal void ChangeState(Type stateType)
         {
-            FsmState newState = this.states.FirstOrDefault(s => s.GetType() == stateType)
-                ?? this.states.FirstOrDefault(stateType.IsInstanceOfType);
-            if (newState == null)
-            {
-                throw new InvalidOperationException("No state of type " + stateType.FullName + " is registered.");
-            }
-
+            FsmState newState = this.FindState(stateType);
             FsmState oldState = this.currentState;
             this.currentState = newState;
             var handler = this.StateChangedEvent;
@@ -159,8 +154,7 @@
         /// <param name="stateType">The type of the initial state.</param>
         protected void InitState(Type stateType)
         {
-            this.currentState = this.states.FirstOrDefault(s => s.GetType() == stateType)
-                ?? this.states.First(stateType.IsInstanceOfType);
+            this.currentState = this.FindState(stateType);
         }
 
         /// <summary>
@@ -190,12 +184,12 @@
                 // A timer stopped or killed after it elapsed, e.g. by the answer it waited for, is not handled.
                 if (this.TimerHandler.IsRunning(e.Hint.Name))
                 {
-                    this.Handle(null, () => this.currentState.OnTimerEvent(e));
+                    this.Handle(null, e.Hint.Name, () => this.currentState.OnTimerEvent(e));
                 }
             });
         }
 
-        private void Handle(FsmEvent fsmEvent, Action action)
+        private void Handle(FsmEvent fsmEvent, string timerName, Action action)
         {
             FsmState state = this.currentState;
             try
@@ -204,11 +198,38 @@
             }
             catch (System.Exception exception)
             {
-                this.ReportError((fsmEvent != null ? fsmEvent.Message : "Timer") + " " + exception.Message);
+                var description = new StringBuilder();
+                if (fsmEvent != null)
+                {
+                    description.Append(fsmEvent.Message);
+                }
+                else
+                {
+                    description.Append("Timer ").Append(timerName);
+                }
+
+                description.Append(" failed in state ").Append(DescribeState(state));
+                if (!ReferenceEquals(this.currentState, state))
+                {
+                    // The handler changed state before it failed; show where the machine is now.
+                    description.Append(" (now ").Append(DescribeState(this.currentState)).Append(')');
+                }
+
+                description.Append(": ").Append(DescribeException(exception));
+                this.ReportError(description.ToString());
                 var handler = this.EventHandlingFailedEvent;
                 if (handler != null && fsmEvent != null)
                 {
-                    handler(this, new EventHandlingFailedEventArgs(fsmEvent, state));
+                    try
+                    {
+                        handler(this, new EventHandlingFailedEventArgs(fsmEvent, state));
+                    }
+                    catch (System.Exception handlerException)
+                    {
+                        // Letting this escape would leave the queue marked as handling and stall the machine.
+                        this.ReportError(
+                            "Handler of the failure of " + fsmEvent.Message + " failed: " + DescribeException(handlerException));
+                    }
                 }
             }
         }
@@ -243,5 +264,43 @@
                 next();
             }
         }
+
+        private static string DescribeState(FsmState state)
+        {
+            return state != null ? state.GetType().Name : "no state";
+        }
+
+        private static string DescribeException(System.Exception exception)
+        {
+            var description = new StringBuilder();
+            for (System.Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current != exception)
+                {
+                    description.Append(" ---> ");
+                }
+
+                description.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+
+            return description.ToString();
+        }
+
+        private FsmState FindState(Type stateType)
+        {
+            FsmState state = this.states.FirstOrDefault(s => s.GetType() == stateType)
+                ?? this.states.FirstOrDefault(stateType.IsInstanceOfType);
+            if (state == null)
+            {
+                string registered = this.states.Count == 0
+                    ? "none"
+                    : string.Join(", ", this.states.Select(s => s.GetType().Name).ToArray());
+                throw new InvalidOperationException(
+                    "No state of type " + stateType.FullName + " is registered in " + this.GetType().Name
+                    + " (current state: " + DescribeState(this.currentState) + "; registered: " + registered + ").");
+            }
+
+            return state;
+        }
     }
 }
